When no cloud account is set up, resolving a model's identity image returns whatever photo it was given, even a six-view sheet showing the same person several times. A face identity should show one head, and cutting it from a local file needs no cloud. In offline mode, such a sheet should yield its single-head crop. Other photos, unusable sheets, missing paths and library thumbnails should behave as they do now.

In `ResolveForAppAsync`, a null client means no account token is set, and the method then returns `modelPhotoPath ?? ""` straight away. Nothing looks at what the picture contains. If the local photo is a multi-view sheet, the sheet itself becomes the identity image, although what is wanted is one person's head. The cause is that the whole choice of image is treated as cloud work, while cropping a head from a file already on disk needs only the file.

`HeadCrop` already offers what is needed: `IsLikelySixViewSheet` to recognise the layout, `DirectoryFor` for the output location and `DeriveFromStandardSheet` for the crop. I put these behind one small private helper that returns null whenever it has nothing better to offer, so the offline branch can chain it in front of the existing expression. I prefer this to letting the main resolution run without a client, because that would spread null checks over the download steps. I also crop only recognised sheets, not every photo. An ordinary single-view picture is a usable identity, and replacing it offline would change more than the need calls for.

Take a `modelPhotoPath` of `D:\models\anna.png` that exists and is recognised as a six-view sheet. Today the result is `D:\models\anna.png`, the entire sheet. With the new lines it is the path of the derived head image, provided that file exists. If the same path holds a normal portrait, `IsLikelySixViewSheet` is false, the helper gives null and the caller still gets `D:\models\anna.png`. At least one caller passes null for the photo, and that still produces an empty string. A path to a file that does not exist still comes back unchanged, since the helper declines it and the branch makes no existence check of its own.

The offline branch sits before the method's try block, so an exception from the sheet check or the crop would reach callers that get a plain path today. The helper therefore catches it, logs it and returns null, which leads back to the original photo. The crop runs on the calling thread and the cancellation token is still not consulted in this branch. That keeps the branch simple, but how long a large sheet takes on a UI thread still has to be checked. The thumbnail wrapper stays out of this: it probably runs for many library cards at once, where a crop per card would be a poor trade. The header comment says both wrappers hand back the given path without a token, so it has to state the new exception.

Tests should pin down, with no token set, that a sheet gives an existing file other than the input, that a plain portrait and a nonexistent path come back untouched, that null gives an empty string, and that a sheet whose crop fails gives the sheet itself without throwing.

@@ -3,7 +3,8 @@
  * The order is a large stored avatar photo from the cloud library, then the local or downloaded
  * model photo used as it is, then a head crop derived from that photo, then the stored avatar even
  * if small, then the avatar chip, then the raw photo. Without a cloud account token, the two
- * app-facing wrappers skip all of this and hand back the path they were given. Cancellation always
+ * app-facing wrappers skip all of this and hand back the path they were given, except that
+ * ResolveForAppAsync still crops the head out of a local six-view sheet. Cancellation always
  * propagates. Any other failure is logged and the code moves to the next source.
  */
 using AIVideoStudio.Core.Services;
@@ -25,9 +26,9 @@
         var client = CreateClient();
         if (client is null)
         {
-            // The no-token case returns the caller's path without checking that it exists, and
-            // turns null into an empty string.
-            return modelPhotoPath ?? "";
+            // The no-token case can still crop a local six-view sheet. Otherwise it returns the
+            // caller's path without checking that it exists, and turns null into an empty string.
+            return CropLocalSheet(modelPhotoPath) ?? modelPhotoPath ?? "";
         }
         try
         {
@@ -43,6 +44,35 @@
         {
             Services.Logger.Write("身份图准备失败，回退模特原图：" + error.Message);
             return !string.IsNullOrWhiteSpace(modelPhotoPath) && System.IO.File.Exists(modelPhotoPath) ? modelPhotoPath : "";
+        }
+    }
+
+    /// <summary>
+    /// Cuts a single head out of a local six-view sheet without any cloud access. Returns null when
+    /// the file is missing, is not such a sheet, or yields no crop.
+    /// </summary>
+    private static string? CropLocalSheet(string? photoPath)
+    {
+        if (string.IsNullOrWhiteSpace(photoPath) || !System.IO.File.Exists(photoPath))
+        {
+            return null;
+        }
+        try
+        {
+            if (!HeadCrop.IsLikelySixViewSheet(photoPath))
+            {
+                return null;
+            }
+            var derived = HeadCrop.DeriveFromStandardSheet(
+                photoPath,
+                HeadCrop.DirectoryFor(photoPath),
+                Services.Logger.Write);
+            return !string.IsNullOrWhiteSpace(derived) && System.IO.File.Exists(derived) ? derived : null;
+        }
+        catch (System.Exception error)
+        {
+            Services.Logger.Write("身份图：离线裁剪六视图头部失败，回退模特原图：" + error.Message);
+            return null;
         }
     }
 
